The example records two consent states and prints the consent view once, so it only shows a snapshot. It never shows the situation that the consent records exist for: a user who had not read the KVKK text reads it later, and the stored state and the view follow. It also never answers the practical question of how many users have read a given definition. The example should go on to mark the unread consent as read, show the consent view before and after, and report how many of the users with a consent record for that definition have read it.

Today the consent part of the program inserts the application and user rows with raw SQL. It adds two KvkkOnayDurum entities inline in one AddRange call, one with Durum set to Okundu and one set to Okunmadi, and saves them. It then walks db.VwKVKKOnayDurum once and prints each row with an "Onay:" prefix. The entities are created inline, so nothing holds a reference to them afterwards. A later step could not change one without querying it back. The view loop is also written out in place, so printing the view a second time would mean copying that interpolated line.

The missing piece is the change of state. A consent record is something you update when the user finally opens the text. An example that only inserts fixed states teaches half of it. I want to keep the two entities in locals, okunduOnay and okunmadiOnay. After the first save they are tracked as Unchanged. Setting okunmadiOnay.Durum to (int)KvkkOnayDurumTip.Okundu and refreshing its Tarih, then calling SaveChanges, produces a plain UPDATE with no extra lookup. This is the natural pattern with EF Core, and it avoids raw SQL for a table the context already maps. The program already Adds KvkkOnayDurum through the context, so the entity is mapped even if no DbSet property exists for it. That is why I reach it through db.Set<KvkkOnayDurum>() for the counts.

For printing I move the loop into a static local function, PrintOnay, which takes the context and a label. It goes at the end of the file, which top-level statements allow. The first call passes "Onay", so the first block of output stays exactly as today: "Onay: {Ad} {Soyad}, {KvkkBaslik}, {ApplcicationAciklama}: {DurumSonuc}". The second call passes "Onay (güncel)", which makes the before and after readable side by side. I add AsNoTracking() to the view query. The view type is probably keyless and so never tracked anyway, but the flag makes it explicit that the second read comes from the database and not from cached instances. It costs nothing either way.

The count answers the second half of the request. I count KvkkOnayDurum rows for tanim.Id twice: once with Durum equal to Okundu and once in total. I print the two as "okuyan/toplam" with the definition's Baslik. Both are server-side Count queries, so they reflect what was saved and not what is in memory. tanim was detached earlier by ChangeTracker.Clear() in the duplicate-key branch. Only its Id and Baslik are read here, and those are still set on the object, so the detachment does not matter. The Okundu/Okunmadi states are the only enum members the program uses, so I stick to those and do not assume any others exist.

As an example with the data in the program: the first view pass prints the first user as Okundu and the second as not read. The second pass prints both with the read result. The summary line reads "Onay: 2/2 kullanıcı 'Aydınlatma' metnini okudu." If I placed the count before the update, it would give 1/2. That is the number a check should pin down at each stage: 1 read out of 2 after the inserts, 2 out of 2 after the update. The total must stay at 2, which shows the change updated the row in place and did not add a third one.

Other parts stay as they are. The contract definitions, the duplicate KvkkTanim demonstration and the Ornek validation keep their statements and output. The only visible difference is the extra lines after the first consent listing. The header comment describes the consent step as recording two states and reading them through the view. It would become incomplete, so I extend it to mention marking the unread consent as read, reading the view again and counting readers.

One edge case is ordering. The view has no ORDER BY that I can rely on, so row order may differ between the two passes. The labels keep each pass distinguishable, and I do not depend on order anywhere. Another is that SaveChanges for the update must succeed with nothing stale in the tracker. The duplicate KvkkTanim was cleared before this point, so the only pending change is the one modified consent row.

@@ -2,7 +2,8 @@
  * Runs the KVKK model end to end against an in-memory SQLite database. It builds the schema and
  * runs the SQL scripts, then stores contract definitions and reads them through the contract view.
  * It shows that a repeated KvkkTanim key is refused, records two consent states and reads them
- * through the consent view, and validates an Ornek with an empty code.
+ * through the consent view, then marks the unread consent as read, reads the view again and counts
+ * how many users have read the definition, and validates an Ornek with an empty code.
  */
 using System.ComponentModel.DataAnnotations;
 using GalbeLor.KVKK;
@@ -51,13 +52,32 @@
 db.Database.ExecuteSql($"INSERT INTO TblApplication (Id, Aciklama) VALUES ({1}, {"Portal"})");
 db.Database.ExecuteSql($"INSERT INTO TblKullanici (Id, Ad, Soyad) VALUES ({1}, {"Ayşe"}, {"Yılmaz"})");
 db.Database.ExecuteSql($"INSERT INTO TblKullanici (Id, Ad, Soyad) VALUES ({2}, {"Mehmet"}, {"Kaya"})");
-db.AddRange(new KvkkOnayDurum { KullaniciId = 1, KvkkTanimId = tanim.Id, ApplicationId = 1, Tarih = DateTime.Now, Durum = (int)KvkkOnayDurumTip.Okundu },
-    new KvkkOnayDurum { KullaniciId = 2, KvkkTanimId = tanim.Id, ApplicationId = 1, Tarih = DateTime.Now, Durum = (int)KvkkOnayDurumTip.Okunmadi });
+var okunduOnay = new KvkkOnayDurum { KullaniciId = 1, KvkkTanimId = tanim.Id, ApplicationId = 1, Tarih = DateTime.Now, Durum = (int)KvkkOnayDurumTip.Okundu };
+var okunmadiOnay = new KvkkOnayDurum { KullaniciId = 2, KvkkTanimId = tanim.Id, ApplicationId = 1, Tarih = DateTime.Now, Durum = (int)KvkkOnayDurumTip.Okunmadi };
+db.AddRange(okunduOnay, okunmadiOnay);
 db.SaveChanges();
-foreach (var v in db.VwKVKKOnayDurum)
-    Console.WriteLine($"Onay: {v.Ad} {v.Soyad}, {v.KvkkBaslik}, {v.ApplcicationAciklama}: {v.DurumSonuc}");
+PrintOnay(db, "Onay");
+
+// The second user opens the text later. The saved entity is still tracked, so changing its
+// state and date is enough for SaveChanges to update the existing row instead of adding one.
+okunmadiOnay.Durum = (int)KvkkOnayDurumTip.Okundu;
+okunmadiOnay.Tarih = DateTime.Now;
+db.SaveChanges();
+PrintOnay(db, "Onay (güncel)");
+
+// Both counts run in the database, so they reflect the saved state, not the tracked entities.
+var okuyan = db.Set<KvkkOnayDurum>().Count(o => o.KvkkTanimId == tanim.Id && o.Durum == (int)KvkkOnayDurumTip.Okundu);
+var toplam = db.Set<KvkkOnayDurum>().Count(o => o.KvkkTanimId == tanim.Id);
+Console.WriteLine($"Onay: {okuyan}/{toplam} kullanıcı '{tanim.Baslik}' metnini okudu.");
 
 var ornek = new Ornek { Kodu = "" };
 var results = new List<ValidationResult>();
 Validator.TryValidateObject(ornek, new ValidationContext(ornek), results, true);
 Console.WriteLine($"Ornek: {string.Join("; ", results.Select(r => r.ErrorMessage))}");
+
+// Reads the consent view straight from the database and prints each row under the given label.
+static void PrintOnay(KvkkDbContext db, string etiket)
+{
+    foreach (var v in db.VwKVKKOnayDurum.AsNoTracking())
+        Console.WriteLine($"{etiket}: {v.Ad} {v.Soyad}, {v.KvkkBaslik}, {v.ApplcicationAciklama}: {v.DurumSonuc}");
+}
